A metric value can be incremented in place when it holds a long or an int, but not when it holds a decimal or a double. Callers that accumulate money amounts or measured averages have to read the value, add to it and store it again themselves. For decimals that means repeating the 16-byte encoding round trip by hand. The class should offer the same read-add-write operation for decimal and double metrics. It should use the same type check as the existing increments, so every numeric type this class stores can be accumulated the same way.

The class keeps a metric's value as raw bytes in Value. Each typed getter and setter first calls ThrowExceptionOnInvalidConversion with the metric's declared MetricDataType and the requested type, then decodes or encodes. Long and int also have AddLongValue and AddIntValue. These decode the current bytes, add the argument and encode the sum back into Value. Decimal and double have only Get and Set, so the set of operations is uneven even though all four are numeric.

The gap matters most for decimal. A decimal is not stored through BitConverter. It goes through a BinaryWriter over a MemoryStream and comes back through a BinaryReader, and both sides are nested using blocks. A caller who wants to add 0.25m to a stored 1.5m has to call GetDecimalValue and then SetDecimalValue. That means passing the metric twice and running the type check twice, with their own arithmetic in between. That works, but it is the same boilerplate AddLongValue already spares long callers. The file's header comment also describes "the Add methods" as though accumulation were a general feature of the class, when it covers only two of the four numeric types.

I want AddDecimalValue and AddDoubleValue, with the same shape as the existing pair. Each takes the Metric and the amount to add, runs ThrowExceptionOnInvalidConversion against its own type, decodes Value, adds and writes the sum back. For double this is a direct copy of the long pattern with BitConverter.ToDouble and BitConverter.GetBytes, which are already the calls GetDoubleValue and SetDoubleValue use. Nothing new is needed there.

For decimal, I do not want a third copy of the stream code inside AddDecimalValue. The code already has the read path in GetDecimalValue and the write path in SetDecimalValue. The cleanest route is to move each into a small private static helper, DecodeDecimal taking a byte array and EncodeDecimal returning one. GetDecimalValue, SetDecimalValue and the new AddDecimalValue all call those helpers. The helpers keep exactly the same MemoryStream, BinaryReader and BinaryWriter calls, so the stored 16-byte form does not change. That matters because values probably already sit in a database and are read back through the same class. The comment about reading the array while the writer is still open moves with the write code into EncodeDecimal, where it stays true.

I considered a different route: have AddDecimalValue call GetDecimalValue and SetDecimalValue on itself. That is shorter, but it runs the type check three times. It also ties the increment to the public methods' behaviour rather than to the encoding. It would look different from AddLongValue, which does not call GetLongValue either. Extracting the codec keeps each public method to a type check plus one line of arithmetic, the same as its siblings.

The examples show the change in practice. With a Decimal metric holding 1.5m, a caller today writes a Get, an addition and a Set to end at 1.75m. With the new method, AddDecimalValue(metric, 0.25m) leaves Value holding the 16-byte encoding of 1.75m, and GetDecimalValue returns 1.75m. With a Double metric holding 0.1, AddDoubleValue(metric, 0.2) stores the 8 bytes of 0.30000000000000004. That is the same result the caller would get by adding themselves, so nothing is lost or rounded differently.

The type check behaves as it does for the existing increments. A Long metric passed to AddDecimalValue throws NotSupportedException with the existing "Metric Data Type are note equal" message, and a Decimal metric passed to AddDoubleValue does the same. A metric of Undefined type passes the check, as it does everywhere else. If its bytes came from a different type, the result is whatever the decoder makes of them. That is already true of AddIntValue on an Undefined metric and is not something this change should alter.

Several preconditions carry over from the existing getters. Value must already hold a value of the right size, as the header comment says for the Add methods in general. A null Value makes the MemoryStream constructor throw ArgumentNullException for decimal, and makes BitConverter.ToDouble throw for double. A Value shorter than 16 bytes makes ReadDecimal throw, just as GetDecimalValue already does. In every failure case the exception comes from the decode, before Value is reassigned, so a failed add leaves the stored bytes untouched.

One difference between the types is worth stating. Decimal addition throws OverflowException when the sum leaves the decimal range, so decimal.MaxValue plus 1m fails and Value stays as it was. Long addition in AddLongValue probably wraps silently, since the project most likely compiles unchecked, which is the default. Double addition goes to infinity rather than throwing. I am keeping the natural behaviour of each type rather than forcing one policy, because the existing long and int methods do not impose one either.

Besides the two new methods and the helpers, a few other places need attention. GetDecimalValue and SetDecimalValue shrink to a call into the helpers; their results and exceptions stay the same. The header comment should say which types the Add methods cover, so it stops implying that every type can be accumulated. The GetDecimalValue summary about the 16-byte BinaryWriter form remains accurate. The new decimal method sits inside the existing CA1062 pragma region, next to its siblings. The double one sits next to GetDoubleValue and SetDoubleValue, where the existing int and double methods already live without the pragma.

Callers elsewhere are unaffected. Metric keeps a dictionary of MetricValue keyed by interval type and date. MetricManager fills those values from a query that maps columns onto the public properties. Neither touches the private helpers, and no public member changes its signature or what it returns.

A test should pin down four things. First, a decimal round trip through AddDecimalValue, such as 1.5m plus 0.25m giving 1.75m, with a negative amount bringing it back to 1.5m. Second, a double case such as 2.5 plus -1.0 giving 1.5. Third, that both new methods throw NotSupportedException for a metric of a different declared type and succeed for Undefined. Fourth, that SetDecimalValue still produces the same 16 bytes it did before, byte for byte, so stored data stays readable. An overflow case for decimal, asserting OverflowException and an unchanged Value, would also guard against a later switch to unchecked arithmetic.

@@ -2,9 +2,9 @@
  * Holds one stored metric value as raw bytes and converts it to and from decimal, long, int,
  * double and UTF-8 string. Each getter and setter first checks the metric's declared
  * MetricDataType against the requested type through ThrowExceptionOnInvalidConversion, then
- * encodes or decodes Value; a metric of Undefined type accepts any conversion. The Add methods
- * read the current bytes, add and write back, so Value must already hold a value of the right
- * size.
+ * encodes or decodes Value; a metric of Undefined type accepts any conversion. The Add methods,
+ * available for decimal, long, int and double, read the current bytes, add and write back, so
+ * Value must already hold a value of the right size.
  */
 using System;
 using System.IO;
@@ -38,29 +38,24 @@
         {
             this.ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Decimal);
 
-            using (MemoryStream memoryStream = new MemoryStream(this.Value))
-            {
-                using (BinaryReader reader = new BinaryReader(memoryStream))
-                {
-                    return reader.ReadDecimal();
-                }
-            }
+            return DecodeDecimal(this.Value);
         }
 
         public void SetDecimalValue(Metric metric, decimal value)
         {
             this.ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Decimal);
 
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(memoryStream))
-                {
-                    writer.Write(value);
-                    // This is read while the writer is still open: BinaryWriter writes the decimal
-                    // straight into the stream, so the array already holds all 16 bytes.
-                    this.Value = memoryStream.ToArray();
-                }
-            }
+            this.Value = EncodeDecimal(value);
+        }
+
+        public void AddDecimalValue(Metric metric, decimal addValue)
+        {
+            this.ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Decimal);
+            // This is a read-modify-write: with 1.5 stored and addValue 0.25, the value 1.75 is
+            // written back in the same 16-byte form. A sum outside the decimal range throws
+            // OverflowException and leaves Value unchanged.
+            decimal value = DecodeDecimal(this.Value) + addValue;
+            this.Value = EncodeDecimal(value);
         }
 
         public long GetLongValue(Metric metric)
@@ -120,6 +115,13 @@
             this.Value = BitConverter.GetBytes(value);
         }
 
+        public void AddDoubleValue(Metric metric, double addValue)
+        {
+            this.ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Double);
+            double value = BitConverter.ToDouble(this.Value, 0) + addValue;
+            this.Value = BitConverter.GetBytes(value);
+        }
+
         public string GetStringValue(Metric metric)
         {
             this.ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.String);
@@ -134,6 +136,35 @@
             this.Value = Encoding.UTF8.GetBytes(value);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the 16-byte form that BinaryWriter writes for a decimal. A null array or one
+        /// shorter than 16 bytes throws.
+        /// </summary>
+        private static decimal DecodeDecimal(byte[] bytes)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(bytes))
+            {
+                using (BinaryReader reader = new BinaryReader(memoryStream))
+                {
+                    return reader.ReadDecimal();
+                }
+            }
+        }
+
+        private static byte[] EncodeDecimal(decimal value)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memoryStream))
+                {
+                    writer.Write(value);
+                    // This is read while the writer is still open: BinaryWriter writes the decimal
+                    // straight into the stream, so the array already holds all 16 bytes.
+                    return memoryStream.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// from is the metric's declared type and to is the type the caller asks for. Undefined
